The cafenet minigame opens in a state it should only reach later. The "Game over" text and the GoOut button are active from the first frame, so a player can leave through the loss page before losing anything. The game's script also wakes before its fields and moves are filled in. The minigame should open as a loaded scene does: scripts wake only once everything is wired, and the game-over page stays hidden until the game shows it.

Build creates the root as an ordinary GameObject, which Unity makes active, and then calls AddComponent<MG_Cafenet>() on it. On an active object Unity runs Awake and OnEnable inside that call. MyGameObject, MyCamera, Moves and _gameOver are all assigned afterwards, so at the moment the script wakes each still has its default. A scene loaded from disk never behaves like that: its serialized fields are in place before any script wakes.

The second half of the problem is the game-over page. Its object is created under the root, given its text and its GoOut button, and stored in _gameOver, but nothing here makes it inactive. GoOut is bound to game.EndAdditive, so this is more than a stray caption: a working exit meant for a lost game is there during play. The two faults touch each other. If MG_Cafenet tries to hide the page itself in Awake, it finds _gameOver null at that point.

I deactivate the root straight after creating it and activate it as the last step of Build. That holds back the wake-up of the game script and of any script added beneath the root, so the buttons made through Move are probably covered without touching that method. The alternative is to reorder the assignments, but that cannot work for the game script: its fields can only be set once the component exists, and on an active object it has already woken by then. Start is less of a concern, since Unity calls it before the first frame update and not inside AddComponent.

The page needs its own inactive flag, because activating the root brings back every child that is active in itself. I put its construction in a small helper next to Move, which sets the flag as soon as the page exists and returns the page for _gameOver. The names GameOver, GameOverText and GoOut, the text and the click target stay as they are. Hiding the page relies on MG_Cafenet activating _gameOver on a loss. The field probably exists for just that, but it has to be checked, since otherwise a losing player would have no page to leave by.

Taking the state right after Build: today the page's activeSelf and activeInHierarchy are both true, and GoOut can be pressed. With the new lines the root is active, the page's activeSelf is false, and GoOut is inactive in the hierarchy. For the wake-up, an Awake that reads Moves gets null today, while afterwards it gets the array with Sefr and Yek. If the game then calls SetActive(true) on the page, text and button appear together, because neither is switched off on its own.

A test should build the scene and check that the root is active, the page is inactive, and _gameOver still refers to it. It should then activate the page and see that GoOut is reachable. I also want to confirm that the animation hook accepts an animator on an inactive object; it probably only registers a callback, but the registration now happens before the root is activated.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The cafenet minigame: the two dog buttons (each listed by `show` only while lit), the light, the win
-/// and lose sliders and the game-over page. The end of the "Win" clip ends the minigame as won.
+/// and lose sliders and the game-over page, hidden until the game shows it. The end of the "Win" clip
+/// ends the minigame as won. As in a loaded scene, the scripts wake only once everything is wired.
 /// </summary>
 public static class MG_CafenetScene
 {
@@ -13,6 +14,9 @@
     public static void Build()
     {
         var root = new GameObject("MG_Cafenet", typeof(Animator));
+        // A script added to an active object wakes at once, before its fields are set: the root stays
+        // inactive until the end of the build.
+        root.SetActive(false);
         var game = root.AddComponent<MG_Cafenet>();
         game.MyGameObject = root;
         game.MyCamera = Parts.Child("MG_Cafenet Camera", root.transform, typeof(Camera)).GetComponent<Camera>();
@@ -33,10 +37,23 @@
         SceneParts.Set(game, "_loseSlider", Parts.Child("LoseSlider", root.transform, typeof(Slider)).GetComponent<Slider>());
         game.Moves = new[] { Move("Sefr", MG_Cafenet.MoveType.Sefr, root.transform), Move("Yek", MG_Cafenet.MoveType.Yek, root.transform) };
 
-        var gameOver = Parts.Child("GameOver", root.transform);
-        Parts.Text("GameOverText", gameOver.transform, "Game over");
-        Parts.Button("GoOut", gameOver.transform, game.EndAdditive);
-        SceneParts.Set(game, "_gameOver", gameOver);
+        SceneParts.Set(game, "_gameOver", GameOverPage(game, root.transform));
+
+        // Everything is wired: the scripts wake here and find their fields filled.
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The game-over page with its way out. It starts hidden, and stays so when the root is activated, so
+    /// that the player cannot leave through it during play.
+    /// </summary>
+    static GameObject GameOverPage(MG_Cafenet game, Transform parent)
+    {
+        var page = Parts.Child("GameOver", parent);
+        page.SetActive(false);
+        Parts.Text("GameOverText", page.transform, "Game over");
+        Parts.Button("GoOut", page.transform, game.EndAdditive);
+        return page;
     }
 
     static MG_Cafenet.Move Move(string name, MG_Cafenet.MoveType type, Transform parent)
